In a right-to-left line, a full stop, comma, colon or slash that directly follows a number is pulled into the number's left-to-right run. A sentence such as "ب 5." then shows its final full stop on the wrong side of the digits, so it reads as though it comes before the number. Separators should join a number only when they sit between digits, as in 3.5 or 1,000. Percent signs, currency signs and plus or minus signs should still stay attached to the number.

VisualOrder first gives each character a raw direction. It then runs a pass that turns every IsNumberJoiner character into L if a digit stands on either side of it. IsNumberJoiner treats two kinds of characters the same way. The first kind is signs and terminators, such as '%', '$', '#', '+', '-' and U+066A, which belong with a number they touch on one side. The second kind is separators: '.', ',', ':', '/', U+066B and U+066C. These only belong to a number when they split it. Because a separator becomes L after a single neighbouring digit, punctuation that ends a clause right after a number joins the number's run.

Take "ب 5.", with indices 0 to 3. Under the present rule '.' touches the '5' before it and becomes L, so the raw directions are R, N, L, L. The space resolves to R because the side before it is R. The reversed order 3,2,1,0 then has an L run at positions 0–1, which flips to give 2,3,1,0. On screen that is "5. ب", and read right to left the full stop comes before the 5. Under the new rule '.' has no digit after it and keeps its neutral class. The neutral pass then sees L before it and nothing after it, which counts as R, so it resolves to R. The order stays 3,2,1,0 and shows ".5 ب", which reads correctly as ب, 5, full stop.

I want to split the joiners into two sets rather than simply dropping the separators. Dropping them would break "١٫٥", which must stay a single run. The Unicode bidi algorithm makes the same split: separators join only between two numbers, and terminators join when they are adjacent to one. I keep '+' and '-' in the either-side group, so a leading sign still travels with its number as it does today. IsNumberJoiner keeps its name for the sign set. A new private predicate holds the separators, and the loop in VisualOrder asks for one neighbouring digit for signs and two for separators. Both doc comments and the loop comment need rewording to match.

U+066B and U+066C need care. Classify puts them in the Arabic range, so their raw direction is R, not N. Under the new rule, if one of them touches a digit on only one side it stays R instead of becoming L. That is still right, because it no longer sits inside a number. Characters stored as '\0' are not digits, so they never count as neighbours, just as before.

The existing expectations should still hold. In "ب 3.5%" the '.' has digits on both sides and '%' follows a digit, so the result is still 2,3,4,5,1,0. In "ب ١٫٥" U+066B sits between two digits and still gives 2,3,4,1,0. A new test should pin "ب 5." to 3,2,1,0. Another should check that "ب 3.5." keeps the inner '.' in the run while the final one stays outside, giving 5,2,3,4,1,0.

@@ -280,13 +280,22 @@
         }
 
         /// <summary>
-        /// Signs and separators that stay inside a number's run when they touch a digit, such as
-        /// the '.' in 3.5 or the '%' after 50.
+        /// Signs that stay inside a number's run when they touch a digit on either side, such as
+        /// the '%' after 50 or the '-' before 5.
         /// </summary>
         private static bool IsNumberJoiner(char c)
         {
-            return c == '%' || c == '+' || c == '-' || c == '.' || c == ',' || c == ':' || c == '/'
-                || c == '$' || c == '#' || c == '\u066A' || c == '\u066B' || c == '\u066C';
+            return c == '%' || c == '+' || c == '-' || c == '$' || c == '#' || c == '\u066A';
+        }
+
+        /// <summary>
+        /// Separators that stay inside a number's run only when digits lie on both sides, such as
+        /// the '.' in 3.5. A separator with a digit on one side only, like a full stop after a
+        /// number, keeps its own direction.
+        /// </summary>
+        private static bool IsNumberSeparator(char c)
+        {
+            return c == '.' || c == ',' || c == ':' || c == '/' || c == '\u066B' || c == '\u066C';
         }
 
         private static bool IsDigit(char c)
@@ -304,13 +313,15 @@
             for (int i = 0; i < n; i++) raw[i] = chars[i] == '\0' ? Dir.N : Classify(chars[i]);
             for (int i = 0; i < n; i++)
             {
-                // A joiner touching a digit on either side becomes left-to-right, so '10%' or '3.5',
-                // also with the Arabic separators U+066B and U+066C, forms one left-to-right run
-                // instead of being split.
-                if (!IsNumberJoiner(chars[i])) continue;
+                // A sign touching a digit on either side becomes left-to-right, so '10%' or '-5'
+                // forms one run. A separator needs digits on both sides, so '3.5', also with the
+                // Arabic separators U+066B and U+066C, stays one run, while a full stop or comma
+                // after the last digit stays outside the number.
+                bool sign = IsNumberJoiner(chars[i]);
+                if (!sign && !IsNumberSeparator(chars[i])) continue;
                 bool before = i > 0 && IsDigit(chars[i - 1]);
                 bool after = i + 1 < n && IsDigit(chars[i + 1]);
-                if (before || after) raw[i] = Dir.L;
+                if (sign ? before || after : before && after) raw[i] = Dir.L;
             }
             Dir[] res = new Dir[n];
             // Neutrals follow the same rule as ResolveNeutral, applied to the raw directions, with
